The graph test harness spells out how connectors are made and how an output is named in several separate places. Add builds every input and output connector inline. Wire, the literal helpers, SceneObject and Output each reach into an entry's Outputs or Inputs list by index to get its Identity. The rule that file tables and the loaded tree are both keyed by an output connector's Guid is therefore repeated rather than stated once. Tests that key tables by hand have no shared way to get that Guid. Nothing a test does today should behave differently.

Today Add creates each connector with the same object initializer, once in the inputs loop and once in the outputs loop: a new NodeFileConnector whose Identity is a fresh Guid and whose link is left unset. Every other member that deals with connectors then reads entry.Outputs[index].Identity or entry.Inputs[index].Identity directly. Wire reads both sides that way. Literal uses it as the key into the value table. SceneObject uses it with index 1 as the key into GameObjectReferenceList. Output uses it to ask the loaded tree with FindOutput. The same fact appears in four forms: a connector is named by its Identity, and literal values, scene references and runtime outputs all hang off that name.

This repetition makes the harness harder to follow. The comments in Literal and SceneObject each have to explain again that the table is keyed by the output's Guid. The reason is the same in both places, and it is the same reason Output works. Tests also need that Guid. RunnerTests writes into File.Vector4List directly, so it has to dig the key out of an entry itself.

I want one helper that creates a connector and two static helpers that return an entry's input or output connector Guid by index. Then Wire, Literal, SceneObject and Output all use the same small vocabulary. The helpers are public and static because they depend only on the entry, not on the graph. A test that keys a table by hand can then call them next to the literal helpers.

The code suggests other shapes. I could generate the connectors with Enumerable.Range and AddRange. That would assume Inputs and Outputs have AddRange, which is probably true for a list but not certain. It would also make a negative count throw instead of doing nothing as the for loops do now. So I keep the two for loops and only replace the initializer they repeat. I also considered a helper that returns the connector object instead of its Guid. But every reader except Wire's assignments wants only the Guid, and Wire still assigns ConnectionGuid through the list indexer. Returning the Guid keeps each call site a single expression.

The order of work in Wire does not matter, but it stays the same. The first statement sets the output's link from the input's Identity. The second sets the input's link from the output's Identity. With the helpers, the right-hand sides become InputId(to, input) and OutputId(from, output), in the same two statements. Take an Update whose output 0 has Identity a, wired to an entry whose input 0 has Identity b. Before and after, update.Outputs[0].ConnectionGuid is b and first.Inputs[0].ConnectionGuid is a. The comment about rewiring still holds, because nothing clears the old partner's link.

For literals, Float(1.5f) adds a "Literal Float" entry with one output of Identity g. Today FloatList[g] is 1.5f, and it stays 1.5f, because OutputId(entry, 0) is the same g. SceneObject keeps index 1, so the object's Guid is still filed under the second output, and its comment about output 1 stays true. Output(entry, index) still calls FindOutput with the same Guid, so FloatOf, BoolOf, Vector3Of and Vector4Of return the same values.

Bad indices fail exactly as before. Each helper indexes the same Outputs or Inputs list, so an index past the end throws from that indexer as it does now. The only difference is one more frame on the stack. Missing outputs in the loaded tree still come back from FindOutput as whatever it returns today. None of this touches serialization, so Load still sees identical JSON.

A test should pin down that Graph.OutputId on a literal entry is the key its value was stored under. It should also check that Output(entry, i) returns the same object as Tree.FindOutput(Graph.OutputId(entry, i)) after Load. For Wire, a test should check that each end's ConnectionGuid equals the other end's InputId or OutputId.

@@ -69,6 +69,22 @@
 
         public static IEnumerable<string> ClassNames => s_Descriptions.Select(d => d.name);
 
+        /// <summary>
+        /// A connector with a fresh Guid and no link.
+        /// </summary>
+        static NodeFileConnector NewConnector() => new NodeFileConnector { Identity = Guid.NewGuid() };
+
+        /// <summary>
+        /// The Guid of an entry's output connector. Literal tables, scene object references and
+        /// the loaded tree's outputs are all keyed by it.
+        /// </summary>
+        public static Guid OutputId(NodeFileEntry entry, int index) => entry.Outputs[index].Identity;
+
+        /// <summary>
+        /// The Guid of an entry's input connector, which the output wired to it links to.
+        /// </summary>
+        public static Guid InputId(NodeFileEntry entry, int index) => entry.Inputs[index].Identity;
+
         public NodeFileEntry Add(string className, int inputs, int outputs, string extraData = null, NodeBase.VarMode varMode = NodeBase.VarMode.notAVariable)
         {
             // First throws if no description has this name, so a misspelled class fails here,
@@ -83,9 +99,9 @@
             // Connectors start with fresh Guids and no link. Their count must match what the node
             // class expects, or its load can fail.
             for (int i = 0; i < inputs; i++)
-                entry.Inputs.Add(new NodeFileConnector { Identity = Guid.NewGuid() });
+                entry.Inputs.Add(NewConnector());
             for (int i = 0; i < outputs; i++)
-                entry.Outputs.Add(new NodeFileConnector { Identity = Guid.NewGuid() });
+                entry.Outputs.Add(NewConnector());
             if (extraData != null)
             {
                 entry.ExtraDataStringId = Guid.NewGuid();
@@ -99,8 +115,8 @@
         {
             // Both ends point at each other. Rewiring a connector overwrites its link but leaves
             // the old partner's link as it was.
-            from.Outputs[output].ConnectionGuid = to.Inputs[input].Identity;
-            to.Inputs[input].ConnectionGuid = from.Outputs[output].Identity;
+            from.Outputs[output].ConnectionGuid = InputId(to, input);
+            to.Inputs[input].ConnectionGuid = OutputId(from, output);
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
             // Literal nodes have a single output, and the node reads its value from the table
             // entry under that output's Guid.
             var entry = Add(className, 0, 1, varMode: NodeBase.VarMode.literal);
-            table[entry.Outputs[0].Identity] = value;
+            table[OutputId(entry, 0)] = value;
             return entry;
         }
 
@@ -145,7 +161,7 @@
             var entry = Add("Scene Object", 8, 8, varMode: varMode);
             // The Scene Object node finds its object by the Guid saved under output 1, not output
             // 0.
-            File.GameObjectReferenceList[entry.Outputs[1].Identity] = gameObject.GetComponent<ObjectIdentifierData>().ObjectGuid;
+            File.GameObjectReferenceList[OutputId(entry, 1)] = gameObject.GetComponent<ObjectIdentifierData>().ObjectGuid;
             return entry;
         }
 
@@ -187,7 +203,7 @@
             return this;
         }
 
-        public OutputBase Output(NodeFileEntry entry, int index) => Tree.FindOutput(entry.Outputs[index].Identity);
+        public OutputBase Output(NodeFileEntry entry, int index) => Tree.FindOutput(OutputId(entry, index));
         public float FloatOf(NodeFileEntry entry, int index) => ((FloatOutput)Output(entry, index)).FloatValue;
         public bool BoolOf(NodeFileEntry entry, int index) => ((BoolOutput)Output(entry, index)).BoolValue;
         public Vector3 Vector3Of(NodeFileEntry entry, int index) => ((Vector3Output)Output(entry, index)).Vector3Value;
